When a gusset takes its holes from the drilled member, every matching bore ahead of the plate is treated as part of the joint. A beam drilled at both ends therefore gets a plate running almost its whole length, and a small hole at the far end sets the size of every bolt. Extraction should use only the group of holes closest to the weld, following columns until a gap is too wide to be a bolt pitch. Where the weld slants across the plate, holes should be judged against the weld itself, and the plate must always end beyond it.

ExtractHoles goes through every face of the source body and keeps cylinders that run along the face normal, lie within the plate's width and have toOut of zero or more. Nothing limits how far out a bore may be. The comment beside that test says X only has to be ahead of the origin because MaxX is reset to fit the holes, and that is exactly how the trouble starts: whatever is found, the plate stretches to reach it.

Members are commonly drilled at both ends. Take bores at 4 and 11 cm from the weld, another pair at 585 and 592 cm, and a ColumnToPlateEdgeMm of 40. Under the present lines furthestHoleOut ends at 592, so MaxXCm becomes 596 and all four columns go into HoleCentres. The result is a six metre gusset bolted to the far end of the beam, when the joint needs a plate of 15 cm with two columns.

The hole size suffers from the same lack of a boundary. The radius is the minimum over every bore that is kept, so a vent hole of 0.3 cm radius near the far end makes HoleRadiusCm 0.3 even if the joint's own bores are 0.9 cm. The smallest-bore rule is reasonable inside one bolt group, because the placement carries a single radius. Across unrelated holes it gives an answer that has nothing to do with the bolts being placed.

The missing idea is a bolt group. I sort the out distances, start from the nearest column and walk outwards, and stop at the first gap that is too wide to be a column pitch. In the example the steps are 7, then 574, so the walk stops at 11. The bores past that point are skipped, MaxXCm becomes 11 plus 4, which is 15, and the small far hole no longer has any say in the radius.

The limit needs a number. I use 30 cm, which is comfortably more than bolt columns in a steel connection are normally spaced, yet short against the distance between the two ends of most members. If someone has entered a column distance so large that one and a half times it exceeds 30 cm, that larger figure applies. A ColumnDistanceMm of 300 therefore allows 45 cm, while a setting of 70 leaves the limit at 30.

I considered using the column settings alone, for example ColumnCount columns at ColumnDistanceMm. That defeats extraction, whose point is that the model and not the settings describes the pattern; the column count may well be stale when holes are being read from the member. Comparing each gap with the previous one is no better, because a joint with a single column has no earlier pitch to compare against.

Cutting at half the member's length is another option, but the method receives no member, and a service hole a metre from the joint would still be swallowed on a long beam. A gap test deals with that hole and with the far end by the same rule. Its weak spot is a very short member: bores at 4, 11, 29 and 36 cm have a largest gap of 18, so they stay one group and give the same plate as today.

The first column is accepted however far out it is. A member drilled only at 50 cm still gets a plate reaching 50 cm plus the edge distance, exactly as now. I could turn that into an error, but from the bores alone I cannot tell a mistake from an intentionally long plate, and a sole group is at least an unambiguous choice. The limit therefore applies only between columns, never between the weld and the first of them.

The other boundary, at the weld, is also wrong when the weld slants. The test compares toOut with zero, while the weld's X runs from weldAtMinY to weldAtMaxY. Say the plate spans Y from -5 to 5 and the weld goes from X -5 to 5. A bore at X -3, Y -4 is ahead of the weld, which is at -4 there, yet it is rejected. A bore at X 1, Y 4 is behind the weld at 4, yet it is kept.

WeldXAt already interpolates the weld at a given Y over the placement's current width, so I pass both weld ends into ExtractHoles and compare each bore with that position. When both ends are zero the comparison is again with zero, so a straight weld admits the same bores as before. The timing is right too: the call comes after the placement has been built, and the Y range is only read here.

A slanting weld also exposes the end of the plate. With the same weld and one bore at X 0.5, Y -4, the present formula gives 0.5 plus 4, or 4.5, while the upper end of the weld is at 5. The plate would stop short of its own weld. Starting the furthest distance from the larger weld end rather than from zero gives 5 plus 4, so 9. This can lengthen slanted plates whose last bore falls short of the weld's far end, and that is intended; straight welds still start from zero.

I want the order of HoleCentres to stay as the body yields it, since something downstream may pair bolts with holes by position. So the sorting happens on a separate list of distances that only yields the reach of the group, and the loop over seen keeps its order and skips what is beyond. The radius is now taken inside that loop, which means it can no longer be collected while the faces are being scanned.

The error for finding no holes stays ahead of the grouping with its text intact, so the grouping always has at least one distance to start from. It can now also appear when every candidate turns out to be behind a slanted weld, which is honest, as none of those bores could be bolted through this plate. ConnectionService and the gusset form both call Compute with the same arguments as before, so neither has to change.

Tests should pin down a member drilled at both ends, asserting the number of centres, the plate end and a radius unaffected by a smaller far bore. A second should keep two columns exactly at the limit together, since only a gap strictly greater than it ends the group. A third should use a slanting weld with one bore on either side of it near the origin, and check that MaxXCm lies beyond both weld ends. A single-group member on a straight weld should give the same placement as today.

@@ -11,6 +11,12 @@
 public static class GussetGeometry
 {
     private const double MinimumCrossLength = 0.05;
+
+    /// <summary>
+    /// The widest step, in cm, between two columns of drilled holes that still belong to one bolt
+    /// group. Anything further out is taken to be drilled for some other joint.
+    /// </summary>
+    private const double WidestColumnGapCm = 30d;
 
     public static EndplatePlacement Compute(Face sourceFace, Face targetFace, GussetOptions options, PlacedBeam? sourceMember = null)
     {
@@ -236,7 +242,15 @@
         // built. It also overwrites MaxXCm and HoleRadiusCm.
         if (options.ExtractHoles)
         {
-            ExtractHoles(placement, sourceFace, sourceOutward, usedAlong, usedAcross, options);
+            ExtractHoles(
+                placement,
+                sourceFace,
+                sourceOutward,
+                usedAlong,
+                usedAcross,
+                options,
+                weldAtMinY,
+                weldAtMaxY);
         }
         else
         {
@@ -346,9 +360,20 @@
 
     /// <summary>
     /// Reads the drilled holes out of the source member: every cylindrical face whose axis runs
-    /// along the face normal, and whose centre lies within the plate's width and ahead of its origin.
-    /// </summary>
-    private static void ExtractHoles(EndplatePlacement placement, Face sourceFace, V3 sourceNormal, V3 outDirection, V3 weldDirection, GussetOptions options)
+    /// along the face normal, and whose centre lies within the plate's width and past the weld.
+    ///
+    /// Of those, only the bolt group nearest the weld is used. Holes further along the member
+    /// belong to its other joints, and must neither stretch this plate nor size its bolts.
+    /// </summary>
+    private static void ExtractHoles(
+        EndplatePlacement placement,
+        Face sourceFace,
+        V3 sourceNormal,
+        V3 outDirection,
+        V3 weldDirection,
+        GussetOptions options,
+        double weldAtMinY,
+        double weldAtMaxY)
     {
         placement.HoleCentres.Clear();
 
@@ -370,9 +395,11 @@
             V3 offset = V3.From(cylinder.BasePoint) - corner;
             double toOut = V3.Dot(offset, outDirection);
             double toWeld = V3.Dot(offset, weldDirection);
-            // Y is checked against the full plate width. X only needs to be ahead of the origin,
-            // because MaxX is reset below to fit the holes.
-            if (toWeld < placement.MinYCm || toWeld > placement.MaxYCm || toOut < 0d) continue;
+            // Y is checked against the full plate width.
+            if (toWeld < placement.MinYCm || toWeld > placement.MaxYCm) continue;
+            // X only needs to be past the weld, which can slant across the plate. How far out the
+            // holes may go is settled below, once all of them are known.
+            if (toOut < WeldXAt(toWeld, placement, weldAtMinY, weldAtMaxY)) continue;
 
             bool duplicate = false;
             // The two faces of one bore give the same centre twice. Centres closer than 0.05 cm in
@@ -386,25 +413,59 @@
             if (duplicate) continue;
 
             seen.Add((toOut, toWeld, cylinder.Radius));
-            // The smallest bore found sets the one hole radius used for the whole plate.
-            radius = Math.Min(radius, cylinder.Radius);
         }
 
         if (seen.Count == 0)
             throw new InvalidOperationException(
                 "No holes were found in the bolted member. Clear \"Extract holes\" to set the pattern out from the row and column distances instead.");
 
-        double furthestHoleOut = 0d;
+        double groupReach = BoltGroupReach(seen, options);
+
+        // Starts at the far end of the weld, so that a slanting weld never runs past the plate.
+        double furthestOut = Math.Max(weldAtMinY, weldAtMaxY);
         foreach ((double ToOut, double ToWeld, double Radius) kept in seen)
         {
-            furthestHoleOut = Math.Max(furthestHoleOut, kept.ToOut);
+            // Drilled for another joint further along the member.
+            if (kept.ToOut > groupReach) continue;
+
+            furthestOut = Math.Max(furthestOut, kept.ToOut);
+            // The smallest bore in the group sets the one hole radius used for the whole plate.
+            radius = Math.Min(radius, kept.Radius);
             placement.HoleCentres.Add(geom.CreatePoint2d(kept.ToOut, kept.ToWeld));
         }
 
         placement.HoleRadiusCm = radius;
 
-        // The plate ends an edge distance past the furthest hole.
-        placement.MaxXCm = furthestHoleOut + options.ColumnToPlateEdgeMm / 10d;
+        // The plate ends an edge distance past the furthest hole of the group, or past the weld
+        // where that reaches further.
+        placement.MaxXCm = furthestOut + options.ColumnToPlateEdgeMm / 10d;
+    }
+
+    /// <summary>
+    /// How far out the bolt group nearest the weld reaches. Columns are followed outwards from the
+    /// nearest one, and the first gap too wide to be a column pitch ends the group.
+    /// </summary>
+    private static double BoltGroupReach(List<(double ToOut, double ToWeld, double Radius)> bores, GussetOptions options)
+    {
+        // Sorted apart from the bores themselves, which keep the order they were found in.
+        var distances = new List<double>(bores.Count);
+        foreach ((double ToOut, double ToWeld, double Radius) bore in bores)
+            distances.Add(bore.ToOut);
+        distances.Sort();
+
+        // A column distance set unusually wide raises the limit, with half as much again to spare.
+        // For example 300 mm allows a gap of 45 cm.
+        double widestGap = Math.Max(WidestColumnGapCm, options.ColumnDistanceMm / 10d * 1.5);
+
+        // The nearest column always counts, however far from the weld it is.
+        double reach = distances[0];
+        foreach (double distance in distances)
+        {
+            if (distance - reach > widestGap) break;
+            reach = distance;
+        }
+
+        return reach;
     }
 
     private static V3 PlateOrigin(EndplatePlacement placement)
